The code that deals with a pair of collision groups repeats itself. Building a pair's subject name and its display name each look up both groups. Finding a pair by name and checking whether a pair exists each walk the pair list with the same loop. The existence check also resolves a wrapper for the first group and never uses it. Each of these rules should live in one place, so they cannot drift apart. Name formats, either-order matching and first-match results must stay the same. The existence check should depend only on the two group references, without that unused lookup.

There are two repeated pieces of knowledge here. The first is how a pair turns its two groups into text. UpdateSubjectName resolves m_group1 and m_group2 to GroupWrapper instances and joins their names with " :: " behind a "GroupPair: " prefix. The Name getter resolves the same two fields in the same way and joins the names with " : ". Only the separator and the prefix differ, so the lookup has no reason to exist twice.

The second is how the manager searches its pairs. GetGroupPairByName and CheckIfPairExists both iterate m_GroupPairs as CustomObject, skip null entries, resolve a GroupPairWrapper and stop at the first hit. What really differs is the test: one compares group names, the other compares group objects. CheckIfPairExists also carries a leftover from that similarity. It resolves gw1 from pw.Group1 and never reads it, so a reader has to work out whether the lookup matters to the answer.

For the names I want one private method on the pair that takes the separator and returns the joined text. The alternative is to derive one string from the other, say by replacing " : " in Name with " :: ", but that goes wrong as soon as a group name itself contains " : ". Passing the separator avoids parsing anything. The prefix stays in UpdateSubjectName, because only the subject name uses it, and so does the validity check, because Name has no such check today and should not gain one here.

For the search I want one private method that takes a predicate over GroupPairWrapper and returns the first accepted pair or null. GetGroupPairByName returns that result directly, and CheckIfPairExists asks whether it is non-null. I considered a finder that takes two keys and a key selector, which would also share the either-order comparison. It would need a generic equality, though, and that could call Equals where the present code uses == on ICustomObject. The two may not agree for these objects, so I prefer to leave each comparison written out with the operator it uses now.

Take a pair of groups named Wheels and Ground. Today the subject becomes "GroupPair: Wheels :: Ground" and Name gives "Wheels : Ground"; with the shared method, the separators " :: " and " : " produce exactly those two strings. Asking GetGroupPairByName for "Ground" and "Wheels" fails the first half of the condition and passes the second, so it returns the pair now and does so afterwards. Asking for "Wheels" and "Cargo" matches neither half and gives null in both versions, provided no other pair fits.

The edge cases follow from keeping the pieces in their order. Null list entries are still skipped before any wrapper is resolved, and the scan still ends at the first match. In the joined names both wrappers are looked up before either Name is read, so a group whose lookup gives null still fails at the same dereference when Name is called. The name search still resolves both groups of each pair it visits, so a pair with an unusable group behaves there as it does today.

The one difference is in the existence check. Without the gw1 lookup, a pair whose first group can no longer be resolved is simply compared by reference. If GetWrapper throws for such a group, which it probably does for a null argument, the check no longer fails on it. That suits what the method is documented to do, which is to compare group objects by reference, and the answer for pairs that resolve is unaffected because gw1 never took part in it.

Tests should pin both strings for a named pair, the name search in both orders and with an unknown name, and the existence check in both orders plus a pair that is absent. A list with two pairs is worth including, with the wanted one second, to show that the search moves on after a rejected pair. Signatures of the existing methods stay as they are, so nothing that calls them has to change.

@@ -363,12 +363,15 @@
             // becomes "GroupPair: A :: B".
             if (SpaceClaimUtils.IsValid(m_group1) && SpaceClaimUtils.IsValid(m_group2))
             {
-                GroupWrapper g1 =
-                    GroupWrapper.TryGetWrapper(m_group1 as CustomObject);
-                GroupWrapper g2 =
-                    GroupWrapper.TryGetWrapper(m_group2 as CustomObject);
-                Subject.Name = "GroupPair: " + g1.Name + " :: " + g2.Name;
-            }
+                Subject.Name = "GroupPair: " + JoinGroupNames(" :: ");
+            }
+        }
+
+        private string JoinGroupNames(string separator)
+        {
+            GroupWrapper g1 = GroupWrapper.TryGetWrapper(m_group1 as CustomObject);
+            GroupWrapper g2 = GroupWrapper.TryGetWrapper(m_group2 as CustomObject);
+            return g1.Name + separator + g2.Name;
         }
 
         /// <summary>
@@ -427,14 +430,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                GroupWrapper g1 =
-                    GroupWrapper.TryGetWrapper(m_group1 as CustomObject);
-                GroupWrapper g2 =
-                    GroupWrapper.TryGetWrapper(m_group2 as CustomObject);
-                return g1.Name + " : " + g2.Name;
-            }
+            get => JoinGroupNames(" : ");
         }
         #endregion public Properties
     }
@@ -764,15 +760,33 @@
         /// </summary>
         public GroupPairWrapper GetGroupPairByName(string g1, string g2)
         {
+            return FindPair(pw =>
+            {
+                GroupWrapper gw1 = GroupWrapper.GetWrapper(pw.Group1 as CustomObject);
+                GroupWrapper gw2 = GroupWrapper.GetWrapper(pw.Group2 as CustomObject);
+                return (gw1.Name == g1 && gw2.Name == g2) || (gw1.Name == g2 && gw2.Name == g1);
+            });
+        }
+
+        /// <summary>
+        /// Compares group objects by reference and ignores the order of the two groups.
+        /// </summary>
+        private bool CheckIfPairExists(ICustomObject g1, ICustomObject g2)
+        {
+            return FindPair(pw => (pw.Group1 == g1 && pw.Group2 == g2) || (pw.Group1 == g2 && pw.Group2 == g1)) != null;
+        }
+
+        /// <summary>
+        /// Skips null entries and returns the first listed pair that the predicate accepts, or null.
+        /// </summary>
+        private GroupPairWrapper FindPair(Func<GroupPairWrapper, bool> matches)
+        {
             foreach (CustomObject cObj in m_GroupPairs)
             {
-                if(cObj != null)
+                if (cObj != null)
                 {
                     GroupPairWrapper pw = GroupPairWrapper.GetWrapper(cObj);
-                    GroupWrapper gw1 = GroupWrapper.GetWrapper(pw.Group1 as CustomObject);
-                    GroupWrapper gw2 = GroupWrapper.GetWrapper(pw.Group2 as CustomObject);
-
-                    if ((gw1.Name == g1 && gw2.Name == g2) || (gw1.Name == g2 && gw2.Name == g1))
+                    if (matches(pw))
                     {
                         return pw;
                     }
@@ -781,27 +795,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Compares group objects by reference and ignores the order of the two groups.
-        /// </summary>
-        private bool CheckIfPairExists(ICustomObject g1, ICustomObject g2)
-        {
-            foreach (CustomObject cObj in m_GroupPairs)
-            {
-                if (cObj != null)
-                {
-                    GroupPairWrapper pw = GroupPairWrapper.GetWrapper(cObj);
-                    GroupWrapper gw1 = GroupWrapper.GetWrapper(pw.Group1 as CustomObject);
-
-                    if ((pw.Group1 == g1 && pw.Group2 == g2) || (pw.Group1 == g2 && pw.Group2 == g1))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
         #endregion Get Pairs
 
         /// <summary>
